A press switch or hold switch that already has a `LongFunctionLegend` when it is passed to `PressHoldViewModel` never has that legend shown, because only later changes are copied. A switch that announces "all properties changed" with a null or empty property name is ignored as well. Views also have no way to hide an empty legend label.

Take over existing legends at construction, honour the blanket notification, and offer bindable `HasLongPressLegend`, `HasLongHoldLegend` and `HasLongLegend`, the last true when either legend is present. They should notify only when their value changes. Existing legend notifications stay as they are.

The view model keeps its own copies of two legends, `longPressLegend` and `longHoldLegend`, and both start as an empty string. The only automatic way a switch's text reaches them is through the `PropertyChanged` handlers, which copy `LongFunctionLegend` when an event with exactly that name arrives. The copy is therefore right only if every legend is assigned after the constructor has subscribed.

The constructor accepts ready-made switches, so that assumption is weak. Suppose the press switch arrives with `LongFunctionLegend` equal to "Store". Today the constructor adds the children and subscribes, but reads nothing, so `LongPressLegend` returns "" until the switch next announces a legend change, which may never happen. With the new lines the constructor reads the legend first, so `LongPressLegend` returns "Store" straight away and `HasLongPressLegend` is true.

The second gap is in the handlers' condition. The convention of `INotifyPropertyChanged` is that a null or empty `PropertyName` means every property may have changed. The comparison with "LongFunctionLegend" is false for both, so the copy goes stale after such an event. I do not know whether the switch classes ever raise it, and that still has to be checked, but a mirror of another object's property should follow the convention either way.

The third need comes from the view. A legend is optional, and a label bound to an empty one probably still takes up room. A binding can test the string through a converter, but each view then repeats the same rule. The view model owns the text, so it is the natural place to say whether there is any. I want one flag per legend for the individual labels, and a combined flag for a row or frame that surrounds both.

I considered dropping the copied fields and having the getters read `press.LongFunctionLegend` and `hold.LongFunctionLegend` directly. That would cure the stale start, but `LongPressLegend` and `LongHoldLegend` have public setters that write only to the copy. Other code may set a legend through them, and with pass-through getters that value would either be lost or have to be pushed into the switch. Keeping the copies and filling them at the right moments is the compatible choice.

In the constructor I assign the fields directly instead of going through the setters. Nobody outside can have subscribed to the object yet, so notifications at that point serve no one, and raising them before construction finishes could surprise a derived class. The reads go right after `AddChildren`, before the two subscriptions. Nothing happens between the reads and the subscriptions that would alter a legend, so no change slips through.

A fresh switch may well report null for its legend, and I cannot rule that out from here. Copying null blindly would turn the present "" into null for every default-constructed group, which is a change nobody wants. The null-coalescing operator keeps the existing empty string in that case. Later changes are different: if a switch announces a change to null, the handler passes null on today, and I leave that alone. The flags treat null and "" alike, so they are false for both.

For the handlers I put the name test into one small static method, `IsLongLegendChange`, which both use. The test now has two parts, and writing it out twice invites the two handlers to drift apart. One consequence deserves mention: if somebody has set `LongPressLegend` by hand, a blanket event from the press switch now replaces that text with the switch's own legend. A named legend event already does so today, so this is consistent, but it is a visible difference.

The setters currently raise the legend notification on every assignment, without comparing values. Some listener may depend on that, so I keep it. The flags are new and can be stricter: each is announced only when its value flips. To know that, the setter has to record the flag for its own legend and the combined flag before it stores the new text, and compare both afterwards. The legend's own event comes first, so existing listeners see the same first event as before.

As an example, take a group where both legends are empty and assign "Store" to `LongPressLegend`. Under the present lines one event is raised, for `LongPressLegend`. Under the new lines the same event is followed by `HasLongPressLegend` and then `HasLongLegend`, since both go from false to true. If "Recall" is assigned next, only `LongPressLegend` is raised, because both flags stay true. If the hold legend is then set to "Lock", `HasLongHoldLegend` is announced, but `HasLongLegend` is not, because it was already true.

The comparison and the two possible flag events live in `NotifyLegendFlags`, shared by both setters. It takes the flag's name, its old and new value, and the old combined value. The new combined value is read inside, after the field has been stored. If a listener assigns the legend again while handling the first event, the nested assignment announces its own flips, and the outer call then compares against the current state. The listener's last reading of the flag is therefore correct.

For "is there a legend" I use `string.IsNullOrEmpty`. A legend of only spaces therefore counts as present, which is debatable, since it looks blank on screen. I prefer that over second-guessing a text that someone entered deliberately, and the flag then agrees with a plain check of the string. All three flags are read-only and computed from the fields, so there is no extra state to keep in step.

Tests should pin down the starting state for a switch with a legend, for one with none, and for one whose legend is null, where the copy must still be "". They should raise a blanket event with a null name and with an empty name for each switch, and check that the matching legend is refreshed. Finally, they should record the event sequence for empty to text, text to other text, and text back to empty, both with and without the other legend present, because the combined flag is the easiest one to get wrong. The file's header comment also has to mention the takeover at construction and the flags.

@@ -1,7 +1,8 @@
 /*
  * Groups three assigner controls (a press switch, a hold switch and a status LED) as children of
- * one container. It copies each switch's long-function legend into a property of its own, so
- * bindings on this object see changes. The constructor subscribes to both switches' change events.
+ * one container. It copies each switch's long-function legend into a property of its own, at
+ * construction and on later changes, so bindings on this object see it. Flags tell whether there
+ * is a legend to show. The constructor subscribes to both switches' change events.
  * LoadInScope then hands all three controls to an assigner scope under fixed name keys.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		readonly LedSwitchAssignerControlViewModel press;
 		readonly LedSwitchAssignerControlViewModel hold;
 		readonly LedAssignerControlViewModel status;
+		// Copies of the switches' long legends. They stay empty until a legend is supplied.
 		string longPressLegend = "";
 		string longHoldLegend = "";
 
@@ -38,15 +40,39 @@
 			// hold, status order and the fields are ready before the subscriptions below.
 			AddChildren(this.press = press, this.hold = hold, this.status = status);
 
+			// A switch may already carry a legend that it will not announce again. If it has
+			// none (null), the initial empty text is kept.
+			longPressLegend = press.LongFunctionLegend ?? longPressLegend;
+			longHoldLegend = hold.LongFunctionLegend ?? longHoldLegend;
+
 			this.press.PropertyChanged += PressPropertyChanged;
 			this.hold.PropertyChanged += HoldPropertyChanged;
+		}
+
+		static bool IsLongLegendChange(PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "LongFunctionLegend";
+		}
+
+		void NotifyLegendFlags(string flagName, bool hadLegend, bool hasLegend, bool hadAnyLegend)
+		{
+			// Unlike the legends, a flag is only announced when its value flips.
+			if (hadLegend != hasLegend)
+			{
+				OnPropertyChanged(flagName);
+			}
+			if (hadAnyLegend != HasLongLegend)
+			{
+				OnPropertyChanged("HasLongLegend");
+			}
 		}
 
 		void PressPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Other property names are ignored. Only a legend change is copied, and the setter
-			// then raises LongPressLegend's own notification.
-			if (e.PropertyName == "LongFunctionLegend")
+			// then raises the notifications for LongPressLegend and its flags.
+			if (IsLongLegendChange(e))
 			{
 				LongPressLegend = press.LongFunctionLegend;
 			}
@@ -54,7 +80,7 @@
 
 		void HoldPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "LongFunctionLegend")
+			if (IsLongLegendChange(e))
 			{
 				LongHoldLegend = hold.LongFunctionLegend;
 			}
@@ -76,6 +102,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there is a long press legend to show.
+		/// </summary>
+		public bool HasLongPressLegend
+		{
+			get { return !string.IsNullOrEmpty(longPressLegend); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a long hold legend to show.
+		/// </summary>
+		public bool HasLongHoldLegend
+		{
+			get { return !string.IsNullOrEmpty(longHoldLegend); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one of the two long legends is present.
+		/// </summary>
+		public bool HasLongLegend
+		{
+			get { return HasLongPressLegend || HasLongHoldLegend; }
+		}
+
+		/// <summary>
 		/// Gets or sets the long press legend.
 		/// </summary>
 		/// <value>The long press legend.</value>
@@ -84,9 +134,12 @@
 			get { return longPressLegend; }
 			set
 			{
-				// The setter calls OnPropertyChanged without comparing against the old value.
+				// The legend itself is announced without comparing against the old value.
+				bool hadLegend = HasLongPressLegend;
+				bool hadAnyLegend = HasLongLegend;
 				longPressLegend = value;
 				OnPropertyChanged("LongPressLegend");
+				NotifyLegendFlags("HasLongPressLegend", hadLegend, HasLongPressLegend, hadAnyLegend);
 			}
 		}
 
@@ -99,8 +152,11 @@
 			get { return longHoldLegend; }
 			set
 			{
+				bool hadLegend = HasLongHoldLegend;
+				bool hadAnyLegend = HasLongLegend;
 				longHoldLegend = value;
 				OnPropertyChanged("LongHoldLegend");
+				NotifyLegendFlags("HasLongHoldLegend", hadLegend, HasLongHoldLegend, hadAnyLegend);
 			}
 		}
 
